A plane can tell how far a point lies from it and on which side, but not where anything is. Callers that need the foot of a perpendicular, a mirrored point, the crossing with a line through two points, the corner shared by three planes, or a parallel plane at a given distance must work it out themselves. That is easy to get wrong, because the normal need not be a unit vector. The plane should answer these itself, and say whether it separates two points. Where no single point exists, callers should get an UndefinedResultException. Existing results must not change.

The plane stores a normal, a point and a scalar, and its one measuring answer is SignedDistance. That method takes the vector from the stored point to the given point, forms the dot product with the normal and divides by the length of the normal. The number is right for any normal that is not zero, but it is only a number. Whoever wants the location behind it has to go on from there by hand.

Going on by hand is where the trap sits. The class comment says that the normal is kept as given, and the constructor with a scalar says outright that it need not be a unit vector. A distance therefore cannot simply be multiplied by the normal to move a point. It has to be divided by the length once more, and nothing in the returned value reminds the caller of that.

A small case shows it. Take the normal (0, 0, 2) and the scalar 8. The constructor computes f = 8 / 4 = 2 and puts the stored point at (0, 0, 4). For the point (1, 2, 10) the dot product is 12 and SignedDistance gives 6, which is correct. A caller who now subtracts 6 times the normal lands at z = -2, while the foot of the perpendicular is at z = 4.

I want the plane to own this arithmetic. The shared quantity is the unscaled product of the normal with the vector from the stored point, so I name it Offset and keep it private. SignedDistance becomes Offset divided by the length of the normal. It is the same expression in the same order, so existing callers, such as the segment code that asks for the signed distance of an end point, get the value they get today.

To move a point by a multiple of the raw normal I add a second private helper, MoveAlongNormal. The foot of the perpendicular is then the point moved by minus Offset over the squared length of the normal, and the mirror image is the same move taken twice. In the example the factor is -12 / 4 = -3, the z coordinate changes by -6, and GetProjection returns (1, 2, 4). GetMirrorPoint uses -6 and returns (1, 2, -2).

The squared length is already worked out in the scalar constructor as the divisor of f. I keep it in a readonly field and set it in both constructors, since the projection and the mirror image both need it. The plane is immutable, so the field cannot go stale. The alternative of normalising the normal on construction would be shorter, but it would change what NormalVector and Scalar return. The geometry converter divides Scalar by a length itself, so it probably counts on the values being as given.

For the crossing with a line I take two points rather than a Line3D. Two points are what a caller with a segment has at hand, and the calculation needs nothing beyond them. With ab as the vector from a to b, the slope is the dot product of the normal with ab, and the parameter is minus Offset(a) over the slope. For the same plane and the points (0, 0, 0) and (10, 0, 10), Offset(a) is -8, the slope is 20, the parameter is 0.4 and the result is (4, 0, 4).

That method answers for the whole line, so the point may lie beyond either end. I prefer this to a silent restriction to the segment, because both readings are useful and a comment can settle which one holds. Callers who care about the segment can ask IsSeparating first. It is true only when one point is strictly on the positive side and the other strictly on the negative side, so a point exactly on the plane is on neither side. Comparing signs directly, instead of testing the product of the two offsets, avoids a tiny product rounding to zero.

The corner of three planes follows from the three scalars and the cross products of the normals. The determinant is the dot product of the first normal with the cross product of the other two, and each coordinate is a weighted sum of the cross products divided by it. Lengths cancel: doubling one normal together with its scalar doubles numerator and denominator alike. The planes x = 1, y = 2 and z = 3 with unit normals give a determinant of 1 and the point (1, 2, 3).

Both intersections can be undefined. A line parallel to the plane has no crossing, or lies wholly in it, and three normals in a common plane leave no single corner. Comparing with exact zero would let rounding noise through and return a point absurdly far away. So I compare against a small relative tolerance of 1e-9, multiplied by the lengths of the vectors involved. This makes the test one of angle, independent of how long the normals are or how far apart the two points lie.

In those cases I throw UndefinedResultException with a message that names the planes or points, rather than returning null. A null point would surface later, in some coordinate calculation far from the cause. Two identical points fall under the same check without extra code, because both the slope and the bound are zero and the comparison includes equality. The same holds for a zero normal in either intersection.

A parallel plane can so far be had only through a point, and the converter makes such points from a single coordinate for the coordinate planes. For a skew plane that does not work, so I add an overload that takes a distance. It moves the stored point by the distance over the length of the normal and keeps the normal as it is. The sign agrees with SignedDistance: a positive distance goes to the side the normal points to. A call that passes a point still binds to the present method.

A plane made with a zero normal stays as meaningless as it is now. SignedDistance divides by a zero length in that case, and the projection would divide by a zero square. I leave the constructors accepting what they accept, since refusing such input would be a new failure for existing callers and is a separate decision.

Tests should use a normal that is neither a unit vector nor along an axis, because a missing division hides behind unit normals. They should check that a projected point has a signed distance of zero within tolerance, that mirroring flips the sign of the distance, and that a plane at distance d has its stored point at signed distance d from the first. They should also cover a crossing beyond the second point, a parallel line, identical points, two parallel planes among three, and a point lying on the plane for IsSeparating. A few SignedDistance values pinned alongside would guard the existing behaviour.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An immutable plane: the points x with n . x = Scalar. The normal is kept as given, and
-	/// Point is a point of the plane.
+	/// Point is a point of the plane. Distances are true lengths, whatever the length of the
+	/// normal is.
 	/// </summary>
 	public class Plane
 	{
@@ -13,16 +14,23 @@
 		public static readonly Plane YOZ_PLANE = GetXNormalInstance(0);
 		public static readonly Plane ZOX_PLANE = GetYNormalInstance(0);
 		
+		/// <summary>
+		/// Relative to the vector lengths: below it, directions count as having no single intersection.
+		/// </summary>
+		private const double PARALLEL_TOLERANCE = 1e-9;
+		
 		private readonly Vector3D _normal;
 		private readonly Point3D _point;
 		private readonly double _scalar;
+		private readonly double _normalSquare;
 		
 		/// <summary>
 		/// The plane of the points x with normal . x = scalar; the normal need not be a unit vector.
 		/// </summary>
 		public Plane(Vector3D normal, double scalar)
 		{
-			double f = scalar / normal.DotProduct(normal);
+			_normalSquare = normal.DotProduct(normal);
+			double f = scalar / _normalSquare;
 			_normal = normal;
 			_scalar = scalar;
 			_point = new Point3D(f * normal.Nx, f * normal.Ny, f * normal.Nz);
@@ -32,6 +40,7 @@
 		{
 			_normal = normal;
 			_point = point;
+			_normalSquare = normal.DotProduct(normal);
 			_scalar = normal.Nx * point.X + normal.Ny * point.Y + normal.Nz * point.Z;
 		}
 		
@@ -50,6 +59,25 @@
 			if (normal.ZeroVector)
 				throw new UndefinedResultException("The points " + a + ", " + b + ", " + c + " do not define a plane");
 			return new Plane(a, normal);
+		}
+		
+		/// <summary>
+		/// The one point that three planes have in common.
+		/// </summary>
+		/// <exception cref="UndefinedResultException">the planes have no single common point</exception>
+		public static Point3D GetIntersection(Plane p, Plane q, Plane r)
+		{
+			Vector3D qr = q._normal.CrossProduct(r._normal);
+			Vector3D rp = r._normal.CrossProduct(p._normal);
+			Vector3D pq = p._normal.CrossProduct(q._normal);
+			double det = p._normal.DotProduct(qr);
+			double size = p._normal.Length * q._normal.Length * r._normal.Length;
+			if (Math.Abs(det) <= PARALLEL_TOLERANCE * size)
+				throw new UndefinedResultException("The planes " + p + ", " + q + ", " + r + " do not have a single common point");
+			double x = p._scalar * qr.Nx + q._scalar * rp.Nx + r._scalar * pq.Nx;
+			double y = p._scalar * qr.Ny + q._scalar * rp.Ny + r._scalar * pq.Ny;
+			double z = p._scalar * qr.Nz + q._scalar * rp.Nz + r._scalar * pq.Nz;
+			return new Point3D(x / det, y / det, z / det);
 		}
 		
 		public static Plane GetXNormalInstance(double x)
@@ -156,6 +184,15 @@
 		}
 		
 		/// <summary>
+		/// The plane with the same normal at the given distance from this one; a positive distance
+		/// is on the side the normal points to.
+		/// </summary>
+		public Plane GetParallelPlane(double distance)
+		{
+			return new Plane(MoveAlongNormal(_point, distance / _normal.Length), _normal);
+		}
+		
+		/// <summary>
 		/// True when the line is normal to this plane.
 		/// </summary>
 		public bool IsNormal(Line3D line)
@@ -169,16 +206,75 @@
 		}
 		
 		/// <summary>
+		/// True when the points are on opposite sides of the plane. A point of the plane itself is
+		/// on neither side.
+		/// </summary>
+		public bool IsSeparating(Point3D a, Point3D b)
+		{
+			double offsetA = Offset(a);
+			double offsetB = Offset(b);
+			return (offsetA < 0 && offsetB > 0) || (offsetA > 0 && offsetB < 0);
+		}
+		
+		/// <summary>
 		/// The distance of the point from the plane, positive on the side the normal points to.
 		/// </summary>
 		public double SignedDistance(Point3D p)
 		{
-			return Vector3D.GetInstance(_point, p).DotProduct(_normal) / _normal.Length;
+			return Offset(p) / _normal.Length;
+		}
+		
+		/// <summary>
+		/// The foot of the perpendicular from the point to the plane.
+		/// </summary>
+		public Point3D GetProjection(Point3D p)
+		{
+			return MoveAlongNormal(p, -Offset(p) / _normalSquare);
+		}
+		
+		/// <summary>
+		/// The mirror image of the point on the other side of the plane.
+		/// </summary>
+		public Point3D GetMirrorPoint(Point3D p)
+		{
+			return MoveAlongNormal(p, -2 * Offset(p) / _normalSquare);
+		}
+		
+		/// <summary>
+		/// The point where the line through a and b meets the plane. It need not be between a and b;
+		/// see IsSeparating.
+		/// </summary>
+		/// <exception cref="UndefinedResultException">the line is parallel to the plane, or a and b
+		/// are the same point</exception>
+		public Point3D GetIntersection(Point3D a, Point3D b)
+		{
+			Vector3D ab = Vector3D.GetInstance(a, b);
+			double slope = ab.DotProduct(_normal);
+			if (Math.Abs(slope) <= PARALLEL_TOLERANCE * ab.Length * _normal.Length)
+				throw new UndefinedResultException("The line through " + a + ", " + b + " has no single point in " + this);
+			double t = -Offset(a) / slope;
+			return new Point3D(a.X + t * ab.Nx, a.Y + t * ab.Ny, a.Z + t * ab.Nz);
 		}
 		
 		public override string ToString()
 		{
 			return "Plane[point " + _point + ", normal " + _normal + "]";
+		}
+		
+		/// <summary>
+		/// The signed distance of the point multiplied by the length of the normal.
+		/// </summary>
+		private double Offset(Point3D p)
+		{
+			return Vector3D.GetInstance(_point, p).DotProduct(_normal);
+		}
+		
+		/// <summary>
+		/// The point p + f * normal, with the normal as given.
+		/// </summary>
+		private Point3D MoveAlongNormal(Point3D p, double f)
+		{
+			return new Point3D(p.X + f * _normal.Nx, p.Y + f * _normal.Ny, p.Z + f * _normal.Nz);
 		}
 	}
 }
